The customer list demo only ever exercises fixed values: it always searches for "Bo", always removes "Per", and always looks up ids 4 and 2 in the dictionary. To try another name or id, someone has to edit and recompile the program. It should accept optional command-line arguments: a name to find, a name to remove, and any number of ids to look up. It should also say when a name is not in the list, and report malformed ids instead of crashing. Run without arguments, it must print exactly what it prints today.

Today Main ignores its args parameter. The three interactive parts of the demo are the name search, the removal and the dictionary lookup. Each is wired to a literal: `item.Name.Equals("Bo")`, `item.Name.Equals("Per")`, and two separate `dict.ContainsKey(4)` / `dict.ContainsKey(2)` blocks, each followed by an indexer call. Looking for any other customer means changing source. When a name is absent the program prints nothing, so a typo looks the same as a real miss.

The wanted behaviour is positional and optional. args[0] is the name to search for and args[1] is the name to remove. Everything from args[2] onward is an id to look up in the dictionary. Each missing piece falls back to today's value: "Bo", "Per", and the ids 4 then 2. With no arguments the run therefore takes exactly the current path, which is the hard constraint.

I resolve all three values once, directly after the "Hello World!" line. That way the rest of Main reads from named locals (searchName, removeName, lookupIds) and never touches args again. A short comment there documents the argument order, since the program has no other place to explain it. I considered named flags, but a demo this size has no parser. Positional arguments with defaults fit the file's plain style and need nothing outside System and System.Collections.Generic.

Parsing the ids gets a small static helper, ParseIds, placed after Main in the same class. It walks args from a start index and uses int.TryParse. It collects the good values and prints "Ignoring invalid id: " plus the argument for anything else. I chose TryParse over int.Parse because a stray word on the command line should not stop the whole demo with a FormatException. The helper is only called when args.Length is greater than 2. If the user supplied id arguments that were all invalid, the lookup list is empty, and the program does not silently fall back to 4 and 2 as if nothing had been typed. The default list is built inline as `new List<int> { 4, 2 }`, so the order of today's two lookups is kept.

For the search, the foreach keeps its shape and its comment. Equals is still case-sensitive and still throws on a null Name, so that comment stays true. The loop now compares against searchName and sets a found flag. After the loop, if nothing matched, it prints "No customer named " followed by the name. With the default "Bo" a match exists, so that line never appears in a plain run. The removal loop works the same way. It compares against removeName, sets removed just before the existing break, and afterwards prints "No customer named <name> to remove" if the loop ended without a match. The break-after-Remove comment still describes the loop accurately and stays.

The dictionary part changes most. Two hand-written if blocks become one foreach over lookupIds. It uses dict.TryGetValue, which does the lookup once instead of ContainsKey followed by the indexer. The old comment says key 2 was never added and so prints nothing. That is only true for the default list now, so I rewrite it to cover the general case. It says missing ids print nothing, explains why TryGetValue is used, and notes that by default 4 is found and 2 is not. I keep the silence for missing keys on purpose. Printing a message there would add a line to the no-argument run for id 2, and the output of that run has to stay as it is. The out variable needs a name that does not clash with the bool found declared earlier in the same method, so I call it match.

A plain run with no arguments works like this. searchName is "Bo", removeName is "Per" and lookupIds is 4, 2. The search prints Bo's entry, found is true and nothing extra appears. Per is removed, so removed is true. The dictionary prints Henrik's entry for 4 and nothing for 2, then the full key/value listing as before. That is the same sequence of lines the current code prints.

Now a run with arguments "Henrik Bo 1 x 5". Right after "Hello World!", "Ignoring invalid id: x" is printed, because parsing happens at the top. The search prints the Henrik entry. Bo is removed, so the later list printout shows Ib, Per, Henrik and Jamshid. The dictionary prints the separate Ib object stored under key 1, then Jamshid for 5. Today the same arguments would be ignored completely, giving Bo, the removal of Per, and Henrik for key 4.

Some edge cases stay as they are. An empty string as a name matches nobody and produces the "No customer named" message. A name matching several customers still removes only the first, because the break is kept. Duplicate ids print their entry twice, and negative ids parse and simply miss. A Kunde with a null Name would still throw in both loops, exactly as the existing comment warns. Handling that is a separate concern and not part of this option. The list and the dictionary stay independent: removing a customer from the list does not take it out of the dictionary.

A test should run the program with no arguments and compare the output line for line with the current output. Further runs should check these cases: a search name that is absent produces the new message; a remove name that is absent leaves the list intact and produces its message; mixed valid and invalid ids report only the invalid ones and print the found entries in argument order; and supplying only invalid ids means no dictionary entry is printed before the "Key: ... Value: ..." listing.

@@ -8,6 +8,12 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Hello World!");
+
+            // Optional arguments: [name to find] [name to remove] [ids to look up...].
+            // Without them the program uses "Bo", "Per" and the ids 4 and 2.
+            string searchName = args.Length > 0 ? args[0] : "Bo";
+            string removeName = args.Length > 1 ? args[1] : "Per";
+            List<int> lookupIds = args.Length > 2 ? ParseIds(args, 2) : new List<int> { 4, 2 };
 
             var kundeListe = new List<Kunde>();
             // Capacity starts at 0, grows to 4 on the first Add and doubles to 8 on the fifth.
@@ -28,12 +34,18 @@
 
             Console.WriteLine("Capacity: " + kundeListe.Capacity + " Count: " + kundeListe.Count);
 
+            bool found = false;
             foreach (var item in kundeListe)
             {
                 // Equals is case-sensitive and throws if Name is null.
-                if (item.Name.Equals("Bo"))
+                if (item.Name.Equals(searchName))
+                {
                     Console.WriteLine(item);
+                    found = true;
+                }
             }
+            if (!found)
+                Console.WriteLine("No customer named " + searchName);
 
             foreach (var item in kundeListe)
             {
@@ -47,16 +59,20 @@
                 Console.WriteLine(item);
             }
 
+            bool removed = false;
             // Break must follow Remove: continuing the foreach after changing the list throws
             // InvalidOperationException.
             foreach (var item in kundeListe)
             {
-                if (item.Name.Equals("Per"))
+                if (item.Name.Equals(removeName))
                 {
                     kundeListe.Remove(item);
+                    removed = true;
                     break;
                 }
             }
+            if (!removed)
+                Console.WriteLine("No customer named " + removeName + " to remove");
 
             Console.WriteLine();
 
@@ -75,13 +91,13 @@
             Console.WriteLine();
             Console.WriteLine("Dictionary:");
 
-            if (dict.ContainsKey(4))
-                Console.WriteLine(dict[4]);
-
-            // No key 2 was added, so this prints nothing; the indexer alone would throw
-            // KeyNotFoundException.
-            if (dict.ContainsKey(2))
-                Console.WriteLine(dict[2]);
+            // Ids that were never added print nothing; the indexer alone would throw
+            // KeyNotFoundException, so TryGetValue is used. By default 4 is found and 2 is not.
+            foreach (var id in lookupIds)
+            {
+                if (dict.TryGetValue(id, out Kunde match))
+                    Console.WriteLine(match);
+            }
 
 
             foreach (var item in dict)
@@ -90,5 +106,20 @@
             }
 
         }
+
+        // Reads customer ids from args, starting at position start. Arguments that are not
+        // whole numbers are reported and skipped.
+        static List<int> ParseIds(string[] args, int start)
+        {
+            var ids = new List<int>();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (int.TryParse(args[i], out int id))
+                    ids.Add(id);
+                else
+                    Console.WriteLine("Ignoring invalid id: " + args[i]);
+            }
+            return ids;
+        }
     }
 }
